Building a clearance notification payload always fetches everything about the linked job: the job header first, then its external references. A caller that needs only the declaration details, or only the job reference, still waits for both services, and gets no payload at all if either one fails.

Let a caller choose, for each payload, between full job data, the job reference without external references, and no job data. Services that the choice does not need must not be contacted. An unrecognised choice should be rejected. Existing calls must keep compiling and keep getting full job data.

The generator has one public entry point, and it takes nothing but the declaration. After mapping the declaration and the acceptance response, it goes straight on to the job. It builds an identifier through the domain entities provider, looks up the linked job header, and for a linked job copies the job reference and fetches the external references. There is no way to stop part way, so every payload carries the cost of all the job data whether or not its consumer reads it.

The cost is more than time. The file's opening comment says that service failures are logged and rethrown, so that the caller gets the exception instead of a partly filled payload. That is a sound rule for data somebody wants. It is a poor one for data nobody asked for: a notification that needs only the UCR and the entry number is lost because the job service cannot return references that the notification would never mention.

The job data falls naturally into three levels, because the second lookup depends on the first. External references can only be fetched once the job header is known, so there is no sensible request for references without the entity linking call. I therefore model the choice as an enum with Full, JobReferenceOnly and None, and not as two booleans. Two booleans would allow the combination of references but no job reference, which saves no call and only raises questions about what it means.

I considered leaving the interface alone and swallowing failures from the external references lookup. That would hide real faults from callers who do need the references, and it would break the stated promise that no partly filled payload is returned after an error. It also saves nothing when the services are healthy but slow. Letting the caller say what it needs keeps the failure rule intact for everything that is actually requested.

The choice belongs on the call and not in the constructor. One generator instance can then serve several kinds of notification, and there is no mutable setting for two callers to disagree about. I add a second signature next to the existing one instead of an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves the single-argument method in place for them. That method now simply passes Full on to the new one.

Take a declaration linked to a job with reference "J100" and one external reference. Today the call gives JobReference "J100" and a list of one item, after the entity linking service and the job service have both answered. With Full, or with the single-argument call, that stays the result. With JobReferenceOnly the payload has JobReference "J100" and ExternalReferences is never assigned, and only the entity linking service is asked. With None both fields stay unset and neither service is asked.

Now take the same declaration while the job service is throwing. Today the exception reaches the caller and there is no payload. Under JobReferenceOnly the payload is returned with "J100", because the call that would fail is not made. Under Full the exception still reaches the caller. If it is the entity linking service that throws, only None produces a payload, since the job reference cannot be known without that lookup.

For None I return before the identifier is built, not just before the service lookup. The identifier is used to find the job, so creating it would be wasted work, and the domain entities provider would remain a dependency of a request that has no use for it. By that point the acceptance response fields have already been mapped, so a payload without job data loses nothing else. A debug message records that the job data is left out on request, in keeping with the way the method already reports its steps.

One consequence deserves stating in the documentation. An unset JobReference can now mean either that no job is linked or that the caller did not ask. The payload does not separate the two, and I do not add a marker to it, because the payload type is an event contract that other parts of the system probably serialise. The caller who made the choice knows which case applies, and a consumer that copes with an unlinked job today should cope with the reduced payload in the same way.

C# lets any integer be cast to an enum, so a value such as 7 can arrive. Without a check it would pass the None test, fail the Full test, and quietly behave like JobReferenceOnly. I prefer to reject it with an ArgumentOutOfRangeException at the top of the method, before anything is logged or mapped. I also put Full first, so that the enum's zero value means the complete payload; an uninitialised setting then yields too much data and not too little.

Two existing comments need attention. The opening comment says both service clients are obtained on each call, which is no longer so for the reduced levels. The constructor comment says a null argument is noticed when the payload method first uses the provider or a client; with None neither is used, so a null goes unnoticed. I correct both and leave the constructor's behaviour as it is, since adding checks there would change when existing callers see a failure.

Tests should pin the calls as well as the values. With a stub factory, None should request no client and leave the provider untouched, JobReferenceOnly should request the entity linking client and never the job client, and Full should match the single-argument call field by field. A job service stub that throws should fail Full but not JobReferenceOnly. A declaration with an acceptance response should keep its entry number under None, and a cast value of 7 should be refused before any client is requested.

@@ -3,7 +3,9 @@
  * adding entry details from the SAD acceptance response when one is present, and then enriching it
  * with job data. For the job data it asks the entity linking service for the job header linked to
  * the declaration and, if one is found, asks the job service for that job's external references.
- * Both service clients are obtained from the injected factory on each call. Service failures are
+ * A caller can ask for the job reference only, or for no job data at all, and a service that is
+ * then not needed is not contacted. Each service client that is needed is obtained from the
+ * injected factory on each call. Failures of the services that are contacted are
  * logged and rethrown, so the caller gets the original exception instead of a partly filled
  * payload.
  */
@@ -22,13 +24,38 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Code.Mapping
 {
+    /// <summary>
+    /// How much job data a clearance notification payload carries. Asking for less also means fewer
+    /// service calls while the payload is built.
+    /// </summary>
+    public enum ClearanceNotificationJobDetail
+    {
+        /// <summary>
+        /// The linked job's reference and its external references. Needs the entity linking service
+        /// and, when a job is linked, the job service.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The linked job's reference without its external references. Needs the entity linking
+        /// service only.
+        /// </summary>
+        JobReferenceOnly,
+
+        /// <summary>
+        /// No job data. Needs neither service.
+        /// </summary>
+        None
+    }
+
     public class DeclarationClearanceNotificationPayloadGenerator
     {
         #region Constructors
 
         /// <summary>
         /// A null argument is only noticed later, when GetClearanceNotificationEventPayload first
-        /// uses the provider or a service client.
+        /// uses the provider or a service client. When no job data is asked for, neither is used and
+        /// a null argument goes unnoticed.
         /// </summary>
         public DeclarationClearanceNotificationPayloadGenerator(IServiceClientFactory serviceClientFactory, IDomainEntitiesProvider domainEntitiesProvider)
         {
@@ -40,8 +67,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the payload with the full job data, so when a job is linked to the declaration
+        /// both services have to answer.
+        /// </summary>
         public DeclarationClearanceNotificationPayload GetClearanceNotificationEventPayload(IGbDeclaration declaration)
         {
+            return GetClearanceNotificationEventPayload(declaration, ClearanceNotificationJobDetail.Full);
+        }
+
+        /// <summary>
+        /// Builds the payload with as much job data as jobDetail asks for. Job fields that were not
+        /// asked for stay unset, just as they do when no job is linked, so the payload itself does
+        /// not tell the two cases apart.
+        /// </summary>
+        /// <param name="declaration">The declaration to describe.</param>
+        /// <param name="jobDetail">The job data to include, which also decides the services used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">jobDetail is not a defined value.</exception>
+        public DeclarationClearanceNotificationPayload GetClearanceNotificationEventPayload(IGbDeclaration declaration, ClearanceNotificationJobDetail jobDetail)
+        {
+                // An undefined value would otherwise pass silently as JobReferenceOnly.
+                if (!Enum.IsDefined(typeof(ClearanceNotificationJobDetail), jobDetail))
+                    throw new ArgumentOutOfRangeException("jobDetail", jobDetail, "The requested job detail is not a defined value.");
 
                 Logger.Debug(x => x.Message("Populating DeclarationClearanceNotificationPayload for DeclarationID: [{0}]", declaration.Id));
                 
@@ -80,6 +127,14 @@
                     payload.IcsCode = sadAcceptanceResponse.IcsCode;
                 }
 
+                // Returning here, before the identifier is built, keeps the provider and both
+                // services out of a request that has no use for them.
+                if (jobDetail == ClearanceNotificationJobDetail.None)
+                {
+                    Logger.Debug(x => x.Message("Job data was not requested for DeclarationID: [{0}]", declaration.Id));
+                    return payload;
+                }
+
                 //Retrieve Job Header associated with Declaration
                 var declarationId = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(declaration);
             
@@ -96,7 +151,11 @@
                         x.Message("JobHeader with ID: [{0}] was found associated to declaration with ID: [{1}]", jobHeader.Id, declaration.Id));
                                         
                     payload.JobReference = jobHeader.JobReference;
-                    payload.ExternalReferences = GetJobExternalReferences(jobHeader);
+
+                    // The job service is only needed for the external references, so it is not
+                    // contacted when the caller wants the job reference alone.
+                    if (jobDetail == ClearanceNotificationJobDetail.Full)
+                        payload.ExternalReferences = GetJobExternalReferences(jobHeader);
                 }
 
                 return payload;
